The two restyling methods of the password box each declare their own private, parameterless delegate type only to hand themselves to Invoke. The framework already has a standard delegate for this. Using it would remove the one-off types and make the cross-thread marshalling easier to read.

SetPrompTextFont and SetTextFont follow the same pattern. When InvokeRequired is false, they set UseSystemPasswordChar and ForeColor directly. Otherwise they wrap themselves in a delegate and call this.Invoke, so the call runs again on the UI thread and takes the first branch there. Each method has its own private delegate type for this, SetPrompTextFontDelegate and SetTextFontDelegate. Both are declared as void with no parameters, and each comes with a comment explaining why it exists. This is the older WinForms idiom. The types carry no information beyond "a method with no arguments and no result", and they add clutter next to the methods they serve.

System.Windows.Forms.MethodInvoker is the framework's own delegate for exactly this shape, and the file already imports System.Windows.Forms. Creating new MethodInvoker(SetPrompTextFont) and new MethodInvoker(SetTextFont) expresses the same thing without any custom type. I could also pass a lambda or an Action. Control.Invoke takes a Delegate, though, so a bare method group or lambda would not compile without a cast, and a lambda would only add a closure around a call that is already a method group. MethodInvoker is also a type that Control.Invoke special-cases, so it is the natural choice. I keep the explicit else branch and the recursive call shape so the threading behaviour stays visibly the same.

Both delegate types are private, so no other code can depend on their names. Removing them changes nothing for callers. The public methods keep their names and signatures. The doc comment that explains the parameterless delegate goes away with the type it describes. The comment above the Invoke call stays true, because Invoke still blocks until the UI thread has run the method.

The behaviour does not change. Take a worker thread that calls SetTextFont while the box is showing the prompt. Today InvokeRequired is true, SetTextFontDelegate is invoked, and on the UI thread the box becomes masked and black. With MethodInvoker the same call reaches the same branch and gives the same masked black result. A call made on the UI thread never builds a delegate in either version. A test would call both methods from a background thread with a created handle, and check that UseSystemPasswordChar and ForeColor end up as Gray/unmasked and Black/masked respectively.

@@ -43,12 +43,6 @@
         }
 
         /// <summary>
-        /// Parameterless delegate matching the method, so Invoke can run it on the control's
-        /// thread.
-        /// </summary>
-        private delegate void SetPrompTextFontDelegate();   // 指定提示文字的外观进行设置的委托类型声明
-
-        /// <summary>
         /// 指定提示用户名
         /// </summary>
         public void SetPrompTextFont()
@@ -62,11 +56,9 @@
             {
                 // Invoke blocks until the UI thread has run the call, which there takes the first
                 // branch.
-                this.Invoke(new SetPrompTextFontDelegate(SetPrompTextFont));
+                this.Invoke(new MethodInvoker(SetPrompTextFont));
             }
         }
-
-        private delegate void SetTextFontDelegate(); // 指定用户名输入外观进行设置的委托类型声明
 
         /// <summary>
         /// 指定用户名输入外观
@@ -80,7 +72,7 @@
             }
             else
             {
-                this.Invoke(new SetTextFontDelegate(SetTextFont));
+                this.Invoke(new MethodInvoker(SetTextFont));
             }
         }
 
